The dotted focus rectangle on input panels does not fit its surroundings on every display or border. Borders grow with the display's DPI, but the dots do not, so the cue is faint on scaled screens. The right and bottom border widths are ignored, so a panel with only a bottom border gets a rectangle drawn over that line. Switching between rectangle and focus-border mode leaves the old cue until the next repaint.

Scale the dots with DPI, in the text colour when enlarged, respect all four sides, draw nothing when there is no room, and repaint on a mode switch. Unscaled displays keep today's dots.

The panel has two ways of showing focus, a dotted rectangle and a thicker border, and UseFocusBorder chooses between them. The thicker border is sized in DPI-scaled units: ApplyFocusedStyle asks ScaleToDeviceDPI for one pixel and inflates the default border by it. GetBorderInset does the same for each non-zero side. The dotted rectangle is handed to ControlPaint.DrawFocusRectangle, which receives a rectangle and two colours and nothing about scale. So one cue grows with the display and the other cannot.

That is the main gap. Where one scaled pixel comes out as 2, the amount added to the border and to its inset doubles while the dots stay one device pixel wide. The cue is then physically half as large as on an unscaled display, and it exists only to be noticed by someone working from the keyboard. I want the dots to use the same unit as the border beside them.

The second weakness is in GetFocusRectangle. It computes four insets, then calls Inflate with the negated left and top values only. Inflate moves opposite sides by the same amount, so the right side follows the left inset and the bottom follows the top. This is correct for symmetric borders and wrong for every other kind.

A concrete case is an underline style with a border of 0,0,0,1 at a scale of 1. GetBorderInset returns 0,0,0,2. With Bounds of 0,0,100,30 the present code inflates by zero and returns 0,0,100,30, so the dots land on the bottom line. Moving each side by its own inset gives 0,0,100,28, which stops above the line. A uniform border of 1 has insets of 2 all round and gives 2,2,96,26 either way, so symmetric styles see no difference.

The third problem is the guard before drawing. Rectangle.IsEmpty is true only when position and size are all zero, so it does not recognise a rectangle with no area somewhere else. Bounds of 0,0,3,3 with insets of 2 yield a width and height of -1, which passes the guard and goes on to be drawn. I compare width and height against the dot size instead. That covers negative and zero sizes, and also a rectangle too thin to hold a single enlarged dot.

For the enlarged dots I considered a Pen with a dotted dash style and a greater width. That needs care with pen alignment, and the dash pattern carries on around corners wherever it happens to be, so corners look different from one size to the next. Filling small squares at computed integer positions is barely longer, and the result can be worked out on paper.

The placement rule is that each side starts and ends with a dot, and the remaining dots are spread evenly between. The distance from first to last dot is the side length minus one dot, and the number of intervals is that distance divided by twice the dot size, rounded down. Rounding down matters: an interval can then never be shorter than twice the dot, so the blank between neighbours is never narrower than the dot itself. A minimum of one interval keeps very short sides from dividing by zero.

Take a focus rectangle of 4,4,192,52 with a dot of 2. Horizontally the distance is 190 and there are 47 intervals, so the dots run from x 4 to x 194 and the last one ends at 196, the right edge. Vertically the distance is 50 with 12 intervals, and the last row starts at y 54 and ends at 56. Under the present lines the same rectangle goes to ControlPaint, with no way to ask for the larger dot.

When the unit is 1 I keep calling ControlPaint.DrawFocusRectangle with the same arguments. Replacing it everywhere would be more uniform, but it would change the look on ordinary displays for no benefit. The unit is also raised to at least 1 for drawing, so a scaling result of 0 still takes this familiar path. At fractional scales the rounding inside ScaleToDeviceDPI decides which path runs, and the dots then agree with the border because both ask for the same value.

The enlarged dots need a colour of their own. The style's ForeColor is the natural choice, since it has to be readable against the panel's background already. If that colour is fully transparent the cue would vanish, so I fall back to the system control text colour. The corners are filled only by the horizontal pass, because a partly transparent text colour would otherwise look darker where two passes overlap.

Graphics state needs attention because the drawing borrows the caller's Graphics. The present code restores the clip after the draw call, but not if that call throws. As I am adding a second drawing path, I put the restoration in a finally block, and I treat the smoothing mode the same way. Smoothing has to be off while the squares are filled, otherwise their edges can blur across neighbouring pixels.

The mode switch is the last piece. The UseFocusBorder setter stores the value and does not repaint, as its own comment says. ApplyFocusedStyle assigns it from the style, so a theme change can flip the mode while the element holds focus and leave the outdated cue on screen. Calling Invalidate only when the value really changes solves that without repainting each time the same style is applied. I expect Invalidate to be harmless before the element is attached to a host, but that should be checked.

ButtonElement and CheckBoxBase both call GetBorderInset for their default-style border and both call ApplyFocusedStyle, so neither signature nor result may move. I only give the scaled pixel one private name that these two methods and the dot drawing share. CheckBoxBase also overrides GetFocusRectangle and falls back to the base version, so it gains the four-sided inset on that route. Whatever else its override returns still goes through the new size check.

Tests should pin the rectangle for a uniform border and for 0,0,0,1, with 2,2,96,26 and 0,0,100,28 as the expected values at a scale of 1. Rendering to a bitmap with a unit of 2 should show a full square in all four corners and nothing painted outside the rectangle. Bounds of 3 by 3 should paint no cue. Setting UseFocusBorder to a new value should request one repaint, and setting it again to the same value should request none.

@@ -1,9 +1,10 @@
 /*
  * Abstract input element that fills itself with a single ImageTextPanel and forwards text, icon,
  * alignment, trimming, hotkey and style settings to that panel. It can take focus and be
- * hit-tested. After rendering it draws a dotted focus rectangle unless focus-border mode is on. In
- * that mode ApplyFocusedStyle builds a "FocusedBorder" style whose border is one DPI-scaled pixel
- * thicker than the default border.
+ * hit-tested. After rendering it draws a dotted focus rectangle unless focus-border mode is on. The
+ * rectangle lies inside the border on all four sides, and its dots are one DPI-scaled pixel in size.
+ * In focus-border mode ApplyFocusedStyle builds a "FocusedBorder" style whose border is one
+ * DPI-scaled pixel thicker than the default border.
  */
 #region Using directives
 
@@ -82,8 +83,15 @@
 	public bool UseFocusBorder
 	{
 		get { return _useFocusBorder; }
-		// Changing this does not repaint; FocusRectVisible and drawing read it on the next render.
-		set { _useFocusBorder = value; }
+		// The mode decides which focus cue is drawn, so a change repaints to replace the old one.
+		set
+		{
+			if (_useFocusBorder != value)
+			{
+				_useFocusBorder = value;
+				Invalidate();
+			}
+		}
 	}
 
 	public string Text
@@ -121,11 +129,20 @@
         ContentElement.SetAutoSize(value);
     }
 
+    /// <summary>
+    /// One pixel scaled to the device DPI. The focus border, the border insets and the dots of the
+    /// focus rectangle all use it, so that they grow together.
+    /// </summary>
+    private int FocusUnit
+    {
+        get { return ScaleToDeviceDPI(1); }
+    }
+
     protected Thickness GetBorderInset(C1.Framework.Style style)
     {
         // Each non-zero border side grows by one device pixel scaled to DPI, while zero sides stay
         // zero. At a scale of 1, a border of 1,0,1,0 becomes 2,0,2,0.
-        int res = ScaleToDeviceDPI(1);
+        int res = FocusUnit;
         int l = style.Border.Left == 0 ? 0 : style.Border.Left + res;
         int t = style.Border.Top == 0 ? 0 : style.Border.Top + res;
         int r = style.Border.Right == 0 ? 0 : style.Border.Right + res;
@@ -137,29 +154,44 @@
     {
         System.Drawing.Rectangle r = Bounds;
 		Thickness margins = GetBorderInset(Style);
-        // Inflate with negative values shrinks both opposite sides by the left and top insets; the
-        // right and bottom insets are not used. Bounds of 0,0,100,30 with insets of 2 become
-        // 2,2,96,26.
-        r.Inflate(-margins.Left, -margins.Top);
-        return r;
+        // Each side moves in by its own inset, so borders that differ from side to side are not
+        // painted over. Bounds of 0,0,100,30 with insets of 0,0,0,2 become 0,0,100,28. The size can
+        // turn negative when the bounds are smaller than the insets.
+        return System.Drawing.Rectangle.FromLTRB(
+            r.Left + margins.Left,
+            r.Top + margins.Top,
+            r.Right - margins.Right,
+            r.Bottom - margins.Bottom);
     }
 
     protected virtual void DrawFocusRect(Graphics g)
     {
-        if (Focused && ShowFocusCues && !UseFocusBorder)
+        if (!Focused || !ShowFocusCues || UseFocusBorder)
+            return;
+
+        System.Drawing.Rectangle r = GetFocusRectangle();
+        int dot = Math.Max(1, FocusUnit);
+        // Rectangle.IsEmpty would let zero or negative sizes through, so the sides are compared.
+        if (r.Width < dot || r.Height < dot)
+            return;
+
+        C1.Framework.Style style = GetActualStyle(Style.Name);
+        // The clip is narrowed so the rectangle cannot paint outside its bounds, then restored;
+        // the saved region is disposed afterwards.
+        using (Region oldClip = g.Clip)
         {
-            System.Drawing.Rectangle r = GetFocusRectangle();
-            if (!r.IsEmpty)
+            g.IntersectClip(r);
+            try
             {
-                C1.Framework.Style style = GetActualStyle(Style.Name);
-                // The clip is narrowed so the rectangle cannot paint outside its bounds, then
-                // restored; the saved region is disposed afterwards.
-                using (Region oldClip = g.Clip)
-                {
-                    g.IntersectClip(r);
-					ControlPaint.DrawFocusRectangle(g, r, style.ForeColor, style.BackColor);
-                    g.Clip = oldClip;
-                }
+                // ControlPaint knows only one-pixel dots, which is right for an unscaled display.
+                if (dot == 1)
+                    ControlPaint.DrawFocusRectangle(g, r, style.ForeColor, style.BackColor);
+                else
+                    DrawFocusDots(g, r, dot, GetFocusDotColor(style));
+            }
+            finally
+            {
+                g.Clip = oldClip;
             }
         }
     }
@@ -172,11 +204,63 @@
 		{
 			UseFocusBorder = pms.ShowFocusBorder;
 			C1.Framework.Style focused = CreateStyle("FocusedBorder");
-			int res = ScaleToDeviceDPI(1);
-			focused.Border = GetStyle("Default").Border.Inflate(res);
+			focused.Border = GetStyle("Default").Border.Inflate(FocusUnit);
             focused.BorderColor = pms.FocusBorderColor;
 		}
     }
+
+	/// <summary>
+	/// Draws the focus rectangle as square dots of the given size along the inside of r. Every
+	/// side starts and ends with a dot, so all four corners look the same.
+	/// </summary>
+	private static void DrawFocusDots(Graphics g, System.Drawing.Rectangle r, int dot, System.Drawing.Color color)
+	{
+		// Distance from the first dot of a side to the last one, which ends flush with r.
+		int spanX = r.Width - dot;
+		int spanY = r.Height - dot;
+		int gapsX = GetFocusGapCount(spanX, dot);
+		int gapsY = GetFocusGapCount(spanY, dot);
+
+		// Smoothing could blur the edges of the dots.
+		System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+		g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+		try
+		{
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+			{
+				for (int i = 0; i <= gapsX; i++)
+				{
+					int x = r.Left + spanX * i / gapsX;
+					g.FillRectangle(brush, x, r.Top, dot, dot);
+					g.FillRectangle(brush, x, r.Top + spanY, dot, dot);
+				}
+				// The corners are already filled, so the first and last dots are left out.
+				for (int i = 1; i < gapsY; i++)
+				{
+					int y = r.Top + spanY * i / gapsY;
+					g.FillRectangle(brush, r.Left, y, dot, dot);
+					g.FillRectangle(brush, r.Left + spanX, y, dot, dot);
+				}
+			}
+		}
+		finally
+		{
+			g.SmoothingMode = oldMode;
+		}
+	}
+
+	private static int GetFocusGapCount(int span, int dot)
+	{
+		// Rounded down, so the blank between two dots is never narrower than a dot.
+		return Math.Max(1, span / (2 * dot));
+	}
+
+	private static System.Drawing.Color GetFocusDotColor(C1.Framework.Style style)
+	{
+		// A fully transparent text color would hide the focus cue.
+		System.Drawing.Color color = style.ForeColor;
+		return color.A == 0 ? System.Drawing.SystemColors.ControlText : color;
+	}
 
 	/// <summary>
 	/// Left empty, so the base handling for focus and mouse-up does not run for this element.
